Tidy up how the tariff agreement client module wires its commands. The four pricing buttons in the command tree are each built by the same hand-repeated block. The four copy process names are typed out separately where they are registered, handled and put on the ribbon, so a typo in one place would leave a copy button that does nothing useful, with no compile error. The ribbon code also repeats the admin page check and the copy button call for each entity type. Remove this repetition. Captions, process names, entity types, button order and ribbon behaviour must stay exactly as they are.

The weakness here is repetition in the wiring, not in any behaviour. InitializeModule creates the sub-group "Ценообразование" and then does the same thing four times over: build a Command with a caption, an entity type name and Enabled set to false, turn it into a button, wrap that in a CommandItemGroup, and add the group to commandCollection. Only two strings differ between the blocks. Everything else is noise that a reader has to compare by eye to be sure that no block is special.

The second repetition is riskier. Each copy operation is identified by a process name, and that name is written as a bare string in three separate spots: in the registration list that GetCommands returns, in the case labels of ProcessCommand, and in the button that AddToRibbon creates. These three have to agree character for character. Nothing but care keeps them in agreement, because the compiler sees only unrelated literals.

The third is inside AddToRibbon. All four branches call collection.AddItem with a process button captioned "Копировать" and two nulls, differing only in the process name. Two of the branches, for TariffAgreement and TariffGroup, also carry an identical check that removes Entity.RIBBON_ADMIN_PAGE when AdministrationClientModule is not loaded. It takes some reading to see that the lexem and coefficient branches leave that page alone on purpose.

For the command tree I want a small private static method that takes the collection, the caption and the entity type name. InitializeModule then becomes the sub-group line plus four calls in the present order, which reads like a table. A loop over an array of pairs is the obvious alternative, but for four fixed entries it needs a carrier type or a two-dimensional string array, and plain calls are easier to search and to extend. I keep the local CommandItemGroup variable in the helper, so Add is still called with an argument of the same declared type as today.

For the process names I want private constants at the top of the class. A C# case label needs a compile-time constant, so const fits where static readonly would not compile. An enum would be a stronger type, but ProcessRegistration, process.Name and CreateProcessButton all work with strings here, and converting back and forth would add more code than it saves. I write the constants in capitals because the constant-like member this code already uses, RIBBON_ADMIN_PAGE, is written that way.

The string values themselves must not move. Other parts of the program probably match processes by these names, and a saved or remote use of them is at least possible, so COPY_TARIFF_AGREEMENT holds exactly "CopyTariffAgreement", and the other three follow the same rule. Because constants are substituted at compile time, the switch in ProcessCommand compares process.Name with the same values as before, and none of the case bodies needs to be touched.

I leave "COMMAND_OPEN_FORM" as a literal. It has the look of a name that belongs to the platform and not to this module, so a private constant for it here would suggest ownership that the module probably does not have. The four copy names are different: this class registers them, handles them and offers the buttons for them, so it is the natural home for their definition.

In AddToRibbon I separate the two decisions that the branches mix. The first is whether the admin page goes away, which depends on the entity being an agreement or a group and on the administration module not being loaded. The second is which copy process, if any, fits the entity. Once the second answer is a single value, the button is created in one place. I considered a helper called from each of the four branches, but that keeps four near-identical branches and still repeats the admin check, so it solves only half of the problem.

The order of effects matters a little. Today the admin page is removed before the copy button is added, and I keep it that way by putting the page check first. The type test also stands to the left of the && operator, so AdministrationClientModule.IsLoaded is asked only for agreements and groups, as now. The conditional chain tests the types in the present order: agreement, group, lexem, coefficient. The first match therefore still wins, even if some entity class happened to derive from another.

Take a TariffGroup while the administration module is not loaded. At present the second branch is taken, the admin page is removed, and a button is added with the process name "CopyTariffGroup". Under the new lines the combined condition is true, so the page is removed; the chain skips the agreement test, yields COPY_TARIFF_GROUP, which is the same "CopyTariffGroup", and the single AddItem call adds the same button. If the module is loaded, both forms skip the removal and still add the button.

Now take an AgreementCoefficient. At present the fourth branch adds a button for "CopyCoefficient" and never looks at the admin page. Under the new lines the type part of the condition is false, so the page is left alone without asking IsLoaded, and the chain ends on COPY_COEFFICIENT. An entity of any other type, or a null bo, matches no branch today and changes nothing. In the new form the chain gives null and the null check skips the button, which comes to the same result.

For the command tree, the second entry is a good sample. Today the block for item2 sets the caption "Годовые подушевые нормативы", the entity type "IXRARIX.SOUL_TARIFF" and Enabled to false, and adds the result as its own group after the one for tariff agreements. The second helper call passes those same two strings, the helper sets Enabled to false itself, and the group lands in the same position. Each call makes its own Command and its own group, so nothing becomes shared between the entries.

Nothing outside the class should need to follow. The program registers this module by its type in two places, under the name "TarifAgreementClientModule", and neither the class name nor the way it is constructed changes. The new members are all private, and the public methods keep their signatures.

A test should pin the wiring down as it stands. It should check that the sub-group receives four groups in the present order with their captions, entity types and disabled state, and that GetCommands still returns the four copy pairs after the open-form ones. For AddToRibbon it should try each of the four entity types plus an unrelated one, with the administration module both loaded and not loaded, and check the process name on the button and whether the admin page remains. The most valuable assertion is that every process name offered on the ribbon is also among the registered ones, since that is the agreement the literals left to chance.

@@ -22,6 +22,13 @@
 	/// </summary>
 	class TarifAgreementClientModule : ClientModuleBase, IRibbonExtender
 	{
+		// Names of the copy processes. GetCommands registers them, ProcessCommand handles them and
+		// AddToRibbon puts them on the copy buttons.
+		private const string COPY_TARIFF_AGREEMENT = "CopyTariffAgreement";
+		private const string COPY_COEFFICIENT_LEXEM = "CopyCoefficientLexem";
+		private const string COPY_TARIFF_GROUP = "CopyTariffGroup";
+		private const string COPY_COEFFICIENT = "CopyCoefficient";
+
 		#region ClientModuleBase
 
 		/// <summary>
@@ -32,37 +39,24 @@
 		public override void InitializeModule(CommandCollection commands, Hashtable features)
 		{
 			CommandCollection commandCollection = commands.CreateNewSubGroup("Ценообразование");
+			AddEntityCommand(commandCollection, "Тарифные соглашения", "IXRARIX.TARIFF_AGREEMENT");
+			AddEntityCommand(commandCollection, "Годовые подушевые нормативы", "IXRARIX.SOUL_TARIFF");
+			AddEntityCommand(commandCollection, "Финансирование СМО на ведение дел", "IXRARIX.SMO_FINANCE");
+			AddEntityCommand(commandCollection, "Статичные суммы, установленные РФ", "IXRARIX.MIN_CBRF");
+		}
+
+		/// <summary>
+		/// Adds a group with a single, initially disabled button for the given entity type.
+		/// </summary>
+		private static void AddEntityCommand(CommandCollection commandCollection, string caption, string entityTypeName)
+		{
 			Command item = new Command
 			{
-				Caption = "Тарифные соглашения",
-				EntityTypeName = "IXRARIX.TARIFF_AGREEMENT",
+				Caption = caption,
+				EntityTypeName = entityTypeName,
 				Enabled = false
 			};
 			CommandItemGroup commandItemGroup = CommandItemGroup.Create(CommandItemFactory.CreateButton(item));
-			commandCollection.Add(commandItemGroup);
-			Command item2 = new Command
-			{
-				Caption = "Годовые подушевые нормативы",
-				EntityTypeName = "IXRARIX.SOUL_TARIFF",
-				Enabled = false
-			};
-			commandItemGroup = CommandItemGroup.Create(CommandItemFactory.CreateButton(item2));
-			commandCollection.Add(commandItemGroup);
-			Command item3 = new Command
-			{
-				Caption = "Финансирование СМО на ведение дел",
-				EntityTypeName = "IXRARIX.SMO_FINANCE",
-				Enabled = false
-			};
-			commandItemGroup = CommandItemGroup.Create(CommandItemFactory.CreateButton(item3));
-			commandCollection.Add(commandItemGroup);
-			Command item4 = new Command
-			{
-				Caption = "Статичные суммы, установленные РФ",
-				EntityTypeName = "IXRARIX.MIN_CBRF",
-				Enabled = false
-			};
-			commandItemGroup = CommandItemGroup.Create(CommandItemFactory.CreateButton(item4));
 			commandCollection.Add(commandItemGroup);
 		}
 
@@ -86,10 +80,10 @@
 			list.Add(new ProcessRegistration("COMMAND_OPEN_FORM", "IXRARIX.CBRF_TYPE"));
 			list.Add(new ProcessRegistration("COMMAND_OPEN_FORM", "IXRARIX.TARIFF_PARAMETER"));
 			list.Add(new ProcessRegistration("COMMAND_OPEN_FORM", "IXRARIX.TARIFF_VALUE_GROUP"));
-			list.Add(new ProcessRegistration("CopyTariffAgreement", "IXRARIX.TARIFF_AGREEMENT"));
-			list.Add(new ProcessRegistration("CopyCoefficientLexem", "IXRARIX.COEFFICIENT_LEXEM"));
-			list.Add(new ProcessRegistration("CopyTariffGroup", "IXRARIX.TARIFF_GROUP"));
-			list.Add(new ProcessRegistration("CopyCoefficient", "IXRARIX.AGREEMENT_COEFFICIENT"));
+			list.Add(new ProcessRegistration(COPY_TARIFF_AGREEMENT, "IXRARIX.TARIFF_AGREEMENT"));
+			list.Add(new ProcessRegistration(COPY_COEFFICIENT_LEXEM, "IXRARIX.COEFFICIENT_LEXEM"));
+			list.Add(new ProcessRegistration(COPY_TARIFF_GROUP, "IXRARIX.TARIFF_GROUP"));
+			list.Add(new ProcessRegistration(COPY_COEFFICIENT, "IXRARIX.AGREEMENT_COEFFICIENT"));
 			return list;
 		}
 
@@ -105,7 +99,7 @@
 			}
 			switch (process.Name)
 			{
-			case "CopyTariffAgreement":
+			case COPY_TARIFF_AGREEMENT:
 			{
 				TariffAgreement tariffAgreement = (TariffAgreement)entity;
 				PropertySelection selection = new PropertySelection();
@@ -145,7 +139,7 @@
 				copy.Save();
 				break;
 			}
-			case "CopyCoefficientLexem":
+			case COPY_COEFFICIENT_LEXEM:
 			{
 				CoefficientLexem coefficientLexem = (CoefficientLexem)entity;
 				coefficientLexem.Load(new PropertySelection(Property.All));
@@ -166,7 +160,7 @@
 				process.SendOnServer = false;
 				break;
 			}
-			case "CopyTariffGroup":
+			case COPY_TARIFF_GROUP:
 			{
 				TariffGroup tariffGroup = (TariffGroup)entity;
 				PropertySelection selection = new PropertySelection();
@@ -186,7 +180,7 @@
 				agreement.Save();
 				break;
 			}
-			case "CopyCoefficient":
+			case COPY_COEFFICIENT:
 			{
 				AgreementCoefficient coefficient = (AgreementCoefficient)entity;
 				PropertySelection selection = new PropertySelection();
@@ -337,29 +331,19 @@
 		/// </summary>
 		public void AddToRibbon(CommandCollection collection, Entity bo, string context, RequestType requestType)
 		{
-			if (bo is TariffAgreement)
-			{
-				if (!AdministrationClientModule.IsLoaded())
-				{
-					collection.Remove(Entity.RIBBON_ADMIN_PAGE);
-				}
-				collection.AddItem(CommandItemFactory.CreateProcessButton("Копировать", "CopyTariffAgreement"), null, null);
-			}
-			else if (bo is TariffGroup)
-			{
-				if (!AdministrationClientModule.IsLoaded())
-				{
-					collection.Remove(Entity.RIBBON_ADMIN_PAGE);
-				}
-				collection.AddItem(CommandItemFactory.CreateProcessButton("Копировать", "CopyTariffGroup"), null, null);
-			}
-			else if (bo is CoefficientLexem)
-			{
-				collection.AddItem(CommandItemFactory.CreateProcessButton("Копировать", "CopyCoefficientLexem"), null, null);
-			}
-			else if (bo is AgreementCoefficient)
-			{
-				collection.AddItem(CommandItemFactory.CreateProcessButton("Копировать", "CopyCoefficient"), null, null);
+			if ((bo is TariffAgreement || bo is TariffGroup) && !AdministrationClientModule.IsLoaded())
+			{
+				collection.Remove(Entity.RIBBON_ADMIN_PAGE);
+			}
+			// Stays null for entity types that have no copy process.
+			string copyProcessName = (bo is TariffAgreement) ? COPY_TARIFF_AGREEMENT
+				: (bo is TariffGroup) ? COPY_TARIFF_GROUP
+				: (bo is CoefficientLexem) ? COPY_COEFFICIENT_LEXEM
+				: (bo is AgreementCoefficient) ? COPY_COEFFICIENT
+				: null;
+			if (copyProcessName != null)
+			{
+				collection.AddItem(CommandItemFactory.CreateProcessButton("Копировать", copyProcessName), null, null);
 			}
 		}
 	}
